Neither the listing of a folder's files nor the listing of a clinical record's attachments can be narrowed by text. Whoever wants one document gets everything and has to look through it.

Both listings should accept an optional free-text search over the file name, the document type name and the notes. Case and accents should not matter, so "torax" finds "Tórax". When several words are given, each must appear somewhere in those three fields, in any order. Personal files stay subject to the current visibility rule. Without search text, or with only blanks, both listings return what they return today, in the same order.

GetImgs takes a folder id, pacReg and psvCod, and nothing else. It picks a query by the id, drops personal files registered under another login, and returns whatever is left. BuscarAnexosRegistroClinico takes only the record DTO, queries by its four key values, and returns every row it converts. In neither case can a caller say "only the ones about the thorax". The whole list comes back, and any narrowing has to be done by the caller or by eye.

That is an awkward gap for a service whose job is to list documents. Each caller that wants a search has to write its own matching, and two screens could easily disagree on whether "torax" finds "Tórax". In Portuguese text that question comes up all the time, because people tend to type without accents while stored names and notes carry them. I want the rule in one place, applied the same way to both listings.

The natural shape is one optional trailing parameter on each method, null by default. Existing calls then compile as they are and pass no search. EmailService holds an ArquivosService, and Program.cs registers the class as a scoped service; an optional argument at the end asks nothing of either. A separate search method would be the other route, but it would have to repeat the choice of query per virtual folder and the personal-file filter, and those two copies could drift apart.

I also consider pushing the search into the repository queries. That would save rows on the wire, but GetImgs chooses among several queries, and each would need the same condition, with accent handling left to the database collation. The method already filters in memory for personal files, so a second in-memory step fits what is there. A single folder or a single clinical record is probably a modest list, and the attachment listing is documented as copying only metadata, so I accept the cost.

Order of filtering matters in GetImgs. The search has to run on the list after the personal-file rule has been applied, never on the raw query result in place of it. Done that way, the search can only shrink what the caller already sees, and the expression that compares ImgUsrLoginReg with the current login stays exactly as it is.

For matching, I split the text on white space and require every word to be found in at least one of ImgNome, ImgTipoDocNome and ImgObs. Requiring the whole phrase in one field would be simpler, but it would fail the ordinary case where a person remembers half of the name and half of the note. Accepting any word instead of all of them would make a longer search return more files, which is the opposite of what someone typing an extra word expects.

For case and accents I use CompareInfo.IndexOf from the invariant culture, with IgnoreCase and IgnoreNonSpace together. The class already normalises logins with Trim and ToUpper, but that trick does nothing for accents: "TORAX" and "TÓRAX" still differ. Stripping diacritics by hand through normalisation would work too, yet it means more code for something the platform already does. The invariant culture also keeps the result from depending on the server's regional settings. It needs an import of System.Globalization, and nothing more.

Take a folder with two visible files: one named "Raio-X" with the note "Tórax PA", and one named "Hemograma" with no note. Today GetImgs returns both, whatever the person is looking for, because there is nowhere to pass the word. With the search "torax", the first file matches through its note and the second matches nowhere, so one file comes back. With "raio torax", "raio" is found in the name and "torax" in the note, so the first file is still returned. With "raio hemograma", neither file holds both words and the list is empty.

The blank cases need care. A null search, an empty one, or one made of three spaces should mean "no search", not "match nothing". I test for that first with string.IsNullOrWhiteSpace and hand back the same list, so the present behaviour holds down to the list instance. Splitting with RemoveEmptyEntries then guarantees that "raio   torax" gives two terms, not extra empty ones.

Fields can be null as well. Notes are probably optional, and not every query necessarily fills the document type name. An empty or null field simply counts as not containing the word, so a file without notes can still be found by name and never causes an exception. If one of the folder queries turns out not to bring the type name, the search there quietly rests on the name and the notes; that is worth checking in the repository, but it does no harm.

Order is preserved, since Where followed by ToList keeps the sequence it receives. I deliberately leave ranking out: people who know the list by its current order should see the same order with fewer rows. I also leave out the file extension, because a short word such as "doc" would then pull in every file of that format and bury the one whose name really contains it. The XML comments on both methods have to mention the search, as they are what a developer reads before calling them.

Tests should pin the two-file example above for both listings: "torax" against "Tórax", words split across name and note, and a word found nowhere. They should also check that null and blank searches return everything in the original order, and that a file with null notes does not throw. One more case belongs to GetImgs alone: a personal file of another login whose name matches the search must stay out of the result.

@@ -19,6 +19,7 @@
 using Smart.Application.ServiceUtil;
 using Ini = Smart.Application.ServiceUtil.Ini;
 using Smart.Domain.Entities;
+using System.Globalization;
 using System.Linq;
 
 namespace Smart.Application.Services.Operacional
@@ -146,9 +147,10 @@
         /// <summary>
         /// Lists the files of one folder. The three virtual ids each have their own query: two are
         /// keyed by pacReg and one by psvCod. Any other id is treated as a real folder id and
-        /// queried together with psvCod.
-        /// </summary>
-        public async Task<List<DTOArquivos>> GetImgs(int? Id, int? pacReg, int? psvCod)
+        /// queried together with psvCod. When busca has text, only the files that match it are
+        /// returned (see FiltrarPorBusca).
+        /// </summary>
+        public async Task<List<DTOArquivos>> GetImgs(int? Id, int? pacReg, int? psvCod, string? busca = null)
         {
             List<DTOArquivos> lista;
 
@@ -171,14 +173,18 @@
                 (x.ImgIndPessoal == "S" &&
                  (x.ImgUsrLoginReg ?? "").Trim().ToUpper() == usuario)
             ).ToList();
-            return lista;
+
+            // The search runs after the personal-file rule, so it can only narrow what the caller
+            // is already allowed to see.
+            return FiltrarPorBusca(lista, busca);
         }
 
         /// <summary>
         /// Lists the files attached to one clinical record, looked up by its four-part key. Only
-        /// metadata is copied: the bytes are fetched separately by GetImgRclBase64.
-        /// </summary>
-        public async Task<List<DTOArquivos>> BuscarAnexosRegistroClinico(DTORegistroClinico rcl)
+        /// metadata is copied: the bytes are fetched separately by GetImgRclBase64. When busca has
+        /// text, the list is narrowed by the same rule that GetImgs uses.
+        /// </summary>
+        public async Task<List<DTOArquivos>> BuscarAnexosRegistroClinico(DTORegistroClinico rcl, string? busca = null)
         {
             var registros = await _repository.BuscarImgRclsPorRclAsync(rcl.RclPac, rcl.RclTpcod, rcl.RclCod, rcl.RclDthr);
             var ret = new List<DTOArquivos>();
@@ -203,7 +209,7 @@
                 ret.Add(retaux);
             }
 
-            return ret;
+            return FiltrarPorBusca(ret, busca);
         }
 
         /// <summary>
@@ -1108,6 +1114,51 @@
             return lista;
         }
 
+        /// <summary>
+        /// Keeps the files that match a free-text search, in the order received. Every word of the
+        /// search must appear in at least one searched field, not necessarily the same one.
+        /// Example: "raio torax" finds a file named "Raio-X" whose notes say "Tórax PA". A null or
+        /// blank search returns the list untouched.
+        /// </summary>
+        private static List<DTOArquivos> FiltrarPorBusca(List<DTOArquivos> arquivos, string? busca)
+        {
+            if (string.IsNullOrWhiteSpace(busca))
+                return arquivos;
+
+            // A null separator splits on any white space, and repeated spaces give no empty words.
+            var termos = busca.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+            return arquivos
+                .Where(arquivo => termos.All(termo => ArquivoContemTermo(arquivo, termo)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Looks for one word in the file name, the document type name and the notes.
+        /// </summary>
+        private static bool ArquivoContemTermo(DTOArquivos arquivo, string termo)
+        {
+            return ContemTermo(arquivo.ImgNome, termo) ||
+                   ContemTermo(arquivo.ImgTipoDocNome, termo) ||
+                   ContemTermo(arquivo.ImgObs, termo);
+        }
+
+        /// <summary>
+        /// Substring test that ignores case and accents. Example: "torax" is found in "Tórax PA".
+        /// An empty or null text contains nothing.
+        /// </summary>
+        private static bool ContemTermo(string? texto, string termo)
+        {
+            if (string.IsNullOrEmpty(texto))
+                return false;
+
+            // The invariant culture keeps the result independent of the server's regional settings.
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                texto,
+                termo,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
         // ImgIndPessoal == "S" só é acessível pelo usuário que registrou o arquivo
         private bool VisivelParaUsuario(string? indPessoal, string? usrLoginReg)
         {
